Recipe parameter values that are not ASCII or non-negative integers fall through to the hex dump in FormatValue. That path copies the whole item payload into a new array before formatting. The hex text should be built straight from the item data, with exactly the same output.

FormatValue runs once for every recipe parameter in a process job request, so it is a per-message path. Values it cannot show as ASCII or as a non-negative integer fall through to the last line. That covers floats, booleans, negative signed values, multi-element arrays of other types and similar data. The last line calls item.Data.ToArray(), which copies the payload into a fresh byte array only so that BitConverter.ToString can read it. BitConverter.ToString then allocates its own result. The array copy exists only because that API takes a byte[], and it is thrown away straight after. For larger payloads it costs about a sixth as much as the string itself.

I want to keep BitConverter's exact text: uppercase hex pairs separated by hyphens, and an empty string for empty data. Logs and events probably compare or display these values. Convert.ToHexString would avoid the copy, but it drops the hyphens, so it changes the output. Instead I build the string with string.Create. I pass item.Data as the state and read its Span inside a static lambda, so the lambda captures nothing and no intermediate array exists. The final length follows from the data: two characters per byte plus one hyphen between neighbours, which is Length * 3 - 1. A small uppercase digit table, kept as a private const, supplies the nibble characters.

The empty case keeps its early return of string.Empty. It has to run before string.Create, because Length * 3 - 1 would be -1 for empty data. A single byte gives a length of 2 and no hyphen, since the separator is written only for i > 0. The existing comment, which says a Boolean true stored as 0x01 prints as "01", stays accurate.

Some examples under the current and new code:
- A Boolean item holding 0x01 gives "01" both before and after.
- An F4 item with the bytes 0x3F 0x80 0x00 0x00 gives "3F-80-00-00" both ways.
- An I1 item holding 0x80 is rejected by TryReadUnsigned, so it reaches the dump and prints "80".

A test should compare the new output with BitConverter.ToString for empty, one-byte and multi-byte payloads. It should include bytes with high nibbles such as 0xAB and 0xFF, to check uppercase and nibble order.

@@ -14,6 +14,8 @@
 /// <summary>把 SECS-II item 读成 job 模型的元素类型，不消费 SML 文本。</summary>
 internal static class SecsGemJobSecsItemReader
 {
+    private const string UpperHexDigits = "0123456789ABCDEF";
+
     /// <summary>读 ASCII 文本；非 ASCII 类型返回空串。</summary>
     public static string ReadAscii(SecsItem item)
         => item.DataType == SecsDataType.Ascii ? Encoding.ASCII.GetString(item.Data.Span) : string.Empty;
@@ -85,6 +87,22 @@
 
         // Negative integers and other types, such as a Boolean true stored as 0x01, land here and
         // print as "01"; empty data gives an empty string.
-        return item.Data.Length > 0 ? BitConverter.ToString(item.Data.ToArray()) : string.Empty;
+        if (item.Data.Length == 0)
+            return string.Empty;
+
+        // Same text as BitConverter.ToString ("3F-80-00-00"), built straight from the item data.
+        return string.Create(item.Data.Length * 3 - 1, item.Data, static (chars, data) =>
+        {
+            var bytes = data.Span;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var b = bytes[i];
+                var pos = i * 3;
+                if (i > 0)
+                    chars[pos - 1] = '-';
+                chars[pos] = UpperHexDigits[b >> 4];
+                chars[pos + 1] = UpperHexDigits[b & 0xF];
+            }
+        });
     }
 }
